The removal-bookmark test covers only one ID that succeeds and one that is missing entirely. Nothing checks that an ID which is a prefix of another, like "1" beside "12", is kept apart, or that several successful IDs are logged in order.

Today the only MakeRemovalBookmarks case uses a body with a single marker pair, "RR_ID=7" and "/RR_ID=7", and passes the IDs "7" and "8". It checks that "RR_ID_7" and "RR_ID_7_e" are bookmarked. It also checks that "8" is reported as "Both markers not found" and that the log ends with "Successful IDs:" followed by "7". Real reports carry many IDs. The obvious risk is a search for "RR_ID=1" that matches inside "RR_ID=12", which would bookmark the wrong paragraph and count a missing ID as a success. The existing comment says markers are whole paragraphs, but no test holds the code to that.

I want a second case with a body of "RR_ID=3\rGarage\r/RR_ID=3\rRR_ID=12\rShed\r/RR_ID=12\r" and the IDs "3", "1" and "12". The expected outcome is that "RR_ID_12" covers exactly "RR_ID=12" and "RR_ID_12_e" covers "/RR_ID=12". No "RR_ID_1" bookmark should exist. The log should report "1" in the same fixed-width failure column as "8" in the first test, and it should end with "Successful IDs:", then "3", then "12", one per line. I keep the failure line by copying the existing literal and changing only the digit, so the column width stays exactly what the first test already pins.

Both tests need to read the log that sits beside the target with its extension changed to .txt. Rather than hard-code "prepared.txt" twice, I add a small private helper that derives the log path from the target with Path.ChangeExtension. For ".../prepared.dotx" that gives ".../prepared.txt", which is the same file the first test reads today. The first test then calls the helper, and its assertions stay exactly as they are. The helper's summary carries the "beside the target" note, so the inline comment in the first test still holds.

The new test writes into its own folder like every other test, so it cannot clash with the first one. It calls MakeRemovalBookmarks without OpenDocument, the same way the existing case does.

@@ -27,6 +27,11 @@
             generator.OpenDocument();
             return generator;
         }
+
+        /// <summary>
+        /// MakeRemovalBookmarks writes its log beside the target, with the extension changed to .txt.
+        /// </summary>
+        private static string RemovalLog(string target) => File.ReadAllText(Path.ChangeExtension(target, ".txt"));
 
         [Fact]
         public async Task ProcessBookmark_FillsTheBodyAFormFieldAndAFooter()
@@ -134,11 +139,32 @@
             Assert.Equal(new[] { "RR_ID=7" }, Doc.Under(saved["Body"], "Bookmark", "RR_ID_7"));
             Assert.Equal(new[] { "/RR_ID=7" }, Doc.Under(saved["Body"], "Bookmark", "RR_ID_7_e"));
             // The log sits beside the target, with its extension changed to .txt.
-            string log = File.ReadAllText(Path.Combine(folder, "prepared.txt"));
+            string log = RemovalLog(prepared);
             // Failures list the id padded to a fixed-width column.
             Assert.Contains("8                   : Both markers not found", log);
             // The log ends with the successful ids, one per line.
             Assert.EndsWith("Successful IDs:" + Environment.NewLine + "7" + Environment.NewLine, log);
+        }
+
+        [Fact]
+        public void MakeRemovalBookmarks_KeepsSimilarIdsApartAndLogsEachSuccess()
+        {
+            // "RR_ID=1" is the start of "RR_ID=12", but markers are whole paragraphs, so ID "1"
+            // has no markers here.
+            const string body = "RR_ID=3\rGarage\r/RR_ID=3\rRR_ID=12\rShed\r/RR_ID=12\r";
+            string template = Doc.Write(folder, Doc.Story(body));
+            string prepared = Path.Combine(folder, "prepared.dotx");
+
+            new ReportGenerator("{}", template, prepared).MakeRemovalBookmarks(new[] { "3", "1", "12" }.ToList(), true);
+
+            JObject saved = Doc.Read(prepared);
+            Assert.Equal(new[] { "RR_ID=12" }, Doc.Under(saved["Body"], "Bookmark", "RR_ID_12"));
+            Assert.Equal(new[] { "/RR_ID=12" }, Doc.Under(saved["Body"], "Bookmark", "RR_ID_12_e"));
+            Assert.Empty(Doc.Under(saved["Body"], "Bookmark", "RR_ID_1"));
+            string log = RemovalLog(prepared);
+            Assert.Contains("1                   : Both markers not found", log);
+            // Successful ids keep the order they were passed in.
+            Assert.EndsWith("Successful IDs:" + Environment.NewLine + "3" + Environment.NewLine + "12" + Environment.NewLine, log);
         }
 
         [Fact]
